The "pinch" command does not produce touches the way a device reports them. On its second frame both fingers arrive as Moved at their new spread, but with a deltaPosition of zero. Zoom code that works out the previous finger distance from position minus deltaPosition therefore sees no change, and a scripted pinch may not zoom at all. Separately, any direction other than "out" is silently played as a zoom out. A pinch should report how far each finger moved since the frame before, and a misspelt direction should be reported instead of acted on.

The pinch case builds two frames from a pair of spreads. For 'out' the spreads are 0.2 then 0.6, and for anything else they are 0.6 then 0.2. For each spread it passes two touches to Engine.Touches, one left and one right of the screen centre at w / 2 ∓ s * w / 2. The first frame gets TouchPhase.Began and the second gets TouchPhase.Moved. The touches only set phase and position, so deltaPosition stays at its default in both frames. The comment already gives the positions: on a width of 800, 'out' puts the fingers at 320/480 and then at 160/640.

The Began frame is right as it is, because a finger that has just come down has not moved. The Moved frame is wrong. With 'out', the left finger has gone from 320 to 160 and the right from 480 to 640, yet both report a delta of (0, 0). A real device would report -160 and +160 on x. Pinch-zoom handlers in Unity games very often rebuild the previous frame's positions as position - deltaPosition and compare the two finger distances. With zero deltas the previous distance equals the current one, so the zoom amount is zero. That is probably why a scripted "pinch out" can leave the camera where it was. A handler that remembers the Began positions itself would still work, but it gets nothing wrong from true deltas, so correct deltas can only help.

The second problem is in the choice of spreads: `c[1] == "out" ? ... : ...`. "pinch sideways" or "pinch Out" is played as a zoom out with no warning. That goes against the rest of the command loop, where bad input is answered with a line starting with "? " and nothing is played. For example, "tap" with an unknown name prints a message and steps no frame, and a bad number ends up as "? " plus the FormatException's message.

For the deltas, each Moved touch should carry its own position minus its position on the Began frame. I will compute the four x positions once, left and right for each of the two spreads, using the same expressions as today. The positions then stay exactly as they are, and each delta is the difference of two values that really were reported. Taking the difference of the spreads and scaling it would give the same thing in exact arithmetic. In floats it could leave the delta a few ulps away from the actual change in position, so a handler computing position - deltaPosition would not land exactly on the earlier position. The y positions do not change, so the y delta is 0.

The loop over spreads with `s == spreads[0]` deciding the phase no longer fits, because the second frame needs the first frame's positions. Two explicit Engine.Touches calls, Began and then Moved, say this more plainly. To keep those calls readable I will add a small private helper in Program that builds a Touch from a phase, a position and a delta. It uses only the Touch fields and the Vector2 constructor that the swipe case already uses. The swipe case already sets deltaPosition and is consistent within its single frame, so I leave it alone.

For the direction I will accept exactly "in" and "out" and throw a FormatException for anything else, with a message that names what was given. The loop in Main already catches FormatException and prints "? " plus the message, so no new reporting path is needed. The throw comes before any touch is sent, so a rejected pinch plays no frames. A missing direction still fails on c[1] with IndexOutOfRangeException, as it does now, and prints the same message. The comment above that catch says only bad numbers and missing arguments are reported, which stops being true once an unknown direction is reported too, so it has to be reworded.

Here is one example. "pinch out" on 800x480 today gives Began at (320, 240) and (480, 240), then Moved at (160, 240) and (640, 240), all with delta (0, 0). Afterwards the same positions come out, but the Moved touches carry (-160, 0) and (160, 0). "pinch in" gives Began at 160/640, then Moved at 320/480 with deltas (160, 0) and (-160, 0). The values are only approximately exact because 0.6f is not exact in binary, but each delta is exactly the difference between the two reported positions. Subtracting each delta from its position gives back the Began spread, 320/480 for 'out', so the previous distance is 160 and the current one is 480.

Another example is "pinch sideways". Today it pinches in. Afterwards it prints "? pinch takes 'in' or 'out', not 'sideways'" and sends no touches. The case is matched exactly, so "pinch OUT" is rejected as well. That is intended, because the command names are matched exactly everywhere else in Run.

Callers that use "pinch in" and "pinch out" keep the same number of Engine.Touches calls, the same phases and the same positions. Only deltaPosition changes on the Moved frame. Any battle test that relied on a pinch zooming should now see the zoom that the command's comment promises.

A test should pin down three things. The Moved frame's deltas for both directions must equal the difference between the two frames' positions. The Began frame must report no movement. An unknown direction must raise a FormatException before any touch reaches the engine.

@@ -30,8 +30,8 @@
 			// Blank lines and lines starting with '#' are skipped and not echoed.
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			// Only bad numbers and missing arguments are reported; any other exception ends the
-			// program.
+			// Only bad numbers, unknown pinch directions and missing arguments are reported; any
+			// other exception ends the program.
 			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
 		}
@@ -39,6 +39,12 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// A touch at (x, y) that moved by (dx, dy) since the previous frame.
+	static Touch Finger(TouchPhase phase, float x, float y, float dx, float dy)
+	{
+		return new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
+	}
 
 	public static void Run(string[] c)
 	{
@@ -60,17 +66,23 @@
 				Engine.Touches(new Touch { phase = TouchPhase.Moved, position = new Vector2(w / 2, h / 2), deltaPosition = new Vector2(F(c[1]) * w, -F(c[2]) * h) });
 				break;
 			case "pinch":
-				// two fingers put down, then moved the next frame: 'out' spreads them (zoom in), 'in' closes them (zoom out)
-				float[] spreads = c[1] == "out" ? new[] { 0.2f, 0.6f } : new[] { 0.6f, 0.2f };
-				foreach (var s in spreads)
-				{
-					// The first spread is Began and the second is Moved. On a width of 800, 'out'
-					// puts the fingers at 320/480, then 160/640.
-					var phase = s == spreads[0] ? TouchPhase.Began : TouchPhase.Moved;
-					Engine.Touches(
-						new Touch { phase = phase, position = new Vector2(w / 2 - s * w / 2, h / 2) },
-						new Touch { phase = phase, position = new Vector2(w / 2 + s * w / 2, h / 2) });
-				}
+				// two fingers put down, then moved the next frame: 'out' spreads them (zoom in), 'in' closes them (zoom out);
+				// any other direction is reported and plays nothing
+				float[] spreads;
+				if (c[1] == "out") spreads = new[] { 0.2f, 0.6f };
+				else if (c[1] == "in") spreads = new[] { 0.6f, 0.2f };
+				else throw new FormatException($"pinch takes 'in' or 'out', not '{c[1]}'");
+				// The first spread is Began with no movement and the second is Moved, each finger's
+				// deltaPosition being how far it went since the first. On a width of 800, 'out'
+				// puts the fingers at 320/480, then 160/640 with deltas of -160 and +160.
+				float left0 = w / 2 - spreads[0] * w / 2, right0 = w / 2 + spreads[0] * w / 2;
+				float left1 = w / 2 - spreads[1] * w / 2, right1 = w / 2 + spreads[1] * w / 2;
+				Engine.Touches(
+					Finger(TouchPhase.Began, left0, h / 2, 0, 0),
+					Finger(TouchPhase.Began, right0, h / 2, 0, 0));
+				Engine.Touches(
+					Finger(TouchPhase.Moved, left1, h / 2, left1 - left0, 0),
+					Finger(TouchPhase.Moved, right1, h / 2, right1 - right0, 0));
 				break;
 			case "wait": Engine.Run(F(c[1])); break;
 			case "screen": foreach (var r in Engine.Screen) Console.WriteLine("  " + r); break;
